Removing several tier-1 service instances from a pipeline is awkward, because only the tier-1 id can be piped. Let piped objects supply all three ids from matching properties, and let an instance's own Id property name the instance, while existing calls with explicit ids keep working.

A service instance is identified by three ids here, and all three are mandatory, but only Tier1Id takes pipeline input, and only as a whole value. LocaleServiceId and ServiceInstanceId have to be typed on the command line. That is the wrong way round for cleanup work, where the tier-1 and the locale service are usually fixed and the instance changes from item to item. Anyone holding a list of instances has to write a loop and unpack each item by hand.

Take a piped object with Tier1Id "t1-a", LocaleServiceId "default" and ServiceInstanceId "si-1". With the present attributes PowerShell asks for the last two ids, and Tier1Id can only receive the object converted to a string, roughly "@{Tier1Id=t1-a; ...}". With property-name binding on all three, the same object gives "t1-a", "default" and "si-1". In a second case, Tier1Id "t1-a" and LocaleServiceId "default" are typed and an object with Id "si-2" is piped, so ServiceInstanceId becomes "si-2" through an Id alias. Instance objects from the policy API probably carry their id under that name.

I prefer binding attributes to turning ServiceInstanceId into an array. The property stays a plain string, so code that sets it still compiles, and PowerShell already handles one record at a time. Tier1Id keeps ValueFromPipeline, so a piped string still lands there when the other two ids are typed. The alias belongs only on ServiceInstanceId, since that is the object being deleted. It also means -Id is accepted on the command line. The operation registry refers to this class by type, and the class name does not change.

Ids typed on the command line win over piped properties, and a ServiceInstanceId property is used before Id when an object has both. One difference is noticeable: when input is piped and an id is missing, PowerShell reports a binding error for that record instead of prompting up front. Tests should pin down the full-object case, the Id case with the other ids typed, a piped tier-1 string, and two records in a row each using their own ids. The last one matters because I still have to check that the base cmdlet finishes each call before the next record is bound.

@@ -13,6 +13,8 @@
     /// <summary>
     /// <para type="synopsis">Deletes a policy service instance. The instance cannot be removed until all referring service references are removed.</para>
     /// <para type="description">Deletes a policy service instance. The instance cannot be removed until all referring service references are removed.</para>
+    /// <para type="description">The ids can be taken from the properties of piped objects. An id given on the command line takes precedence
+    /// over the property of the piped object.</para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteTier1PolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -21,20 +23,25 @@
 
         /// <summary>
         /// Tier-1 id
+        /// Accepts a piped string, or the Tier1Id property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Locale service id
+        /// Accepts the LocaleServiceId property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// Service Instance id
+        /// Accepts the ServiceInstanceId property of a piped object, or its Id property
+        /// when it has no ServiceInstanceId, so that service instances can be piped directly.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string ServiceInstanceId { get; set; }
 
 
